On the promo code screen, a typed code can only be sent by clicking the Redeem button. Pressing Enter or keypad Enter should redeem it too, so that keyboard users need not reach for the mouse. Enter should do nothing while the code is empty.

The promo code field stores whatever is typed in promoCode, and the only route to OnRedeem is the condition around the Redeem button. Nothing there looks at the keyboard, so someone who types a code and presses Enter gets no redemption. With "ABC123" in the field, Enter currently leaves the controller uncalled; afterwards the same key press calls OnRedeem("ABC123"), exactly as a click does.

The key has to be read before the text field is drawn, because a focused field may consume key events itself. I match on a KeyDown event whose keyCode is Return or KeypadEnter, then call Use on it so that no control drawn later reacts to the same press. Matching on keyCode rather than on a newline character matters, since Unity can deliver a separate character event for one press, and reacting to both would redeem twice.

I feed the result into the existing button condition instead of adding a second OnRedeem call, so both routes share one body. The button call must stay on the left of the ||: if the key result came first, a true value would skip drawing the button for that event and leave its out values unassigned. The check sits inside the showPromoCodeField branch, so Enter does nothing when the field is hidden.

An empty code is the one case where key and button differ. Clicking with "" still calls OnRedeem(""), as it does now, while Enter with "" is ignored and its event is left unused, because a stray key press is easier to make than a deliberate click. I don't require the field to have focus, so Enter also works after clicking elsewhere on the screen. Holding the key may repeat the call, much as repeated clicks do; whether the controller tolerates that still has to be checked. A test should pin down one call per press for both keys, none for an empty code, and unchanged button behaviour.

@@ -222,9 +222,12 @@
 			this.LabelAlignedTopRightFittedWithSize(point, PromoCodeTitle, LabelRightAlignedStyleName, this.promoTitleSize);
 			float buttonWidth;
 			float fieldWidth = GUISpec.Current.LongTextFieldWidth - GUI.skin.verticalScrollbar.fixedWidth;
+			// Check for the enter key first, as the text field may consume key events.
+			bool enterPressed = this.UseEnterKeyForPromoCode();
 			this.promoCode = this.TextFieldAlignedTopLeft(point, fieldWidth, this.promoCode, GUISpec.Current.EmailTextFieldLength);
 			if (this.ButtonPageAlignedTopLeftFittedWithMargin(
-				new Vector2(this.pageCentre, this.topOfRedeemButton), RedeemButtonLabelText, out height, out buttonWidth))
+				new Vector2(this.pageCentre, this.topOfRedeemButton), RedeemButtonLabelText, out height, out buttonWidth)
+				|| enterPressed)
 			{
 				this.promoCodeViewController.OnRedeem(this.promoCode);
 			}
@@ -250,5 +253,22 @@
 			this.LabelAlignedTopLeftFitted(point, this.newSubscriptions.ToString(), LabelLeftAlignedStyleName, out height);
 		}
 	}
+
+	/// <summary>
+	/// Use up a press of the enter key if there is a promo code to redeem.
+	/// </summary>
+	/// <returns>True if enter was pressed while a promo code was entered; otherwise false.</returns>
+	private bool UseEnterKeyForPromoCode()
+	{
+		Event current = Event.current;
+		if (string.IsNullOrEmpty(this.promoCode) || current.type != EventType.KeyDown
+			|| (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter))
+		{
+			return false;
+		}
+
+		current.Use();
+		return true;
+	}
 	#endregion
 }
